Restarting a chapter and restarting the whole story each carry their own copy of the same opening work: taking 1 from the player's coffeNum and dropping the parameters changed in the current story. If the restart price or the clearing rule changes, one copy can easily be missed and the two restarts would drift apart. That shared work should live in one place, with both restarts behaving exactly as they do today.

ResetChapterContent and ResetStoryContent both parse GetProperty.instatce.coffeNum, subtract 1, write it back as text, and then clear the ProgressManager.parameArray entry for ChapterEventNew.CurStoryName if there is one. The two passages differ only in spacing and in the Chinese comments that the story version carries. Nothing ties them together, so the price of a restart is written as a bare 1 in two methods, and so is the rule for what a restart forgets. A change to either has to be made twice, and nothing warns if it is made once.

I want one private method, PayAndClearForRestart, that does the subtraction and then the clearing, called from both callbacks at the point where the copied statements stand. I considered going further and folding the two callbacks into one method with a flag for chapter or story. Their remaining steps differ, though: the chapter restart sets IsReadAllSave to 0 before paying, while the story restart sets IsRestStory to 1 afterwards. A flag would bring back the branching I am trying to avoid, so I share only the part that is truly identical and leave each callback to do its own bookkeeping around it.

The order inside the shared method matters slightly. The subtraction comes first, so if coffeNum ever holds text that int.Parse rejects, the exception is thrown before any parameters are cleared, as it is now in both callbacks. In the chapter case IsReadAllSave has already been written by then, and that stays true because the call sits after that line. I also keep the ContainsKey guard, since a story whose parameters were never changed probably has no entry in parameArray, and indexing it directly would then fail.

Take coffeNum "5" and a current story with three changed parameters. Under the present lines either restart leaves coffeNum at "4" and the story's entry present but empty. Under the new lines both go through the same method and end with the same "4" and the same empty entry. With coffeNum "1" and no entry for the story, both versions give "0" and leave parameArray untouched. Neither callback compares the balance before subtracting, and I do not add a check here, because that would change behaviour rather than tidy it.

The new method is private, and other code that I know of only touches the static reward_flag and isShowDiaPanel on this class, so no caller has to change. A test worth having would confirm each restart in turn from the same starting balance and parameters, and pin that exactly 1 is taken, that only the current story's entry is emptied, and that entries for other stories keep their contents. It should also cover a story with no entry, so the guard is not lost later.

@@ -284,12 +284,7 @@
 	void ResetChapterContent()
 	{						
 		PlayerPrefs.SetInt ("IsReadAllSave", 0);
-		GetProperty.instatce.coffeNum = (int.Parse (GetProperty.instatce.coffeNum) - 1).ToString ();
-
-		if (ProgressManager.parameArray.ContainsKey (ChapterEventNew.CurStoryName) ) 
-		{
-			ProgressManager.parameArray [ChapterEventNew.CurStoryName].Clear ();
-		}
+		PayAndClearForRestart ();
 
 		PlayerPrefs.SetInt (ChapterEventNew.CurStoryName + "OnReading", 0);
 		ChapterEventNew.curChapterNum = LevelInfo.storyInfo [ChapterEventNew.CurStoryName].Id;
@@ -329,7 +324,11 @@
 		}
 	}
 
-	void ResetStoryContent()
+	/// <summary>
+	/// Shared first step of both restarts: takes the fixed cost of 1 from coffeNum, then drops the
+	/// current story's changed parameters if it has any.
+	/// </summary>
+	void PayAndClearForRestart()
 	{
 		GetProperty.instatce.coffeNum = (int.Parse (GetProperty.instatce.coffeNum) - 1).ToString ();
 		//删除本章节中修改过的参数
@@ -337,6 +336,11 @@
 		{
 			ProgressManager.parameArray [ChapterEventNew.CurStoryName].Clear (); //清除此章节所有的参数的改变
 		}
+	}
+
+	void ResetStoryContent()
+	{
+		PayAndClearForRestart ();
 		// IsRestStory = 1 and the reset_story post with chapter 0 mark a full restart; the story's
 		// automatic save is deleted before loading.
 		PlayerPrefs.SetInt ("IsRestStory", 1);
